Saved configurations are written and read using whatever culture the machine is running. A negative SignalPeriod saved under one culture can fail to load under another. The XML attribute values should use one fixed, culture-independent number format so a saved configuration reads back the same anywhere.

WriteXml formats every field with a plain ToString(). ReadXml parses each attribute with byte.Parse or Int32.Parse and passes null as the format provider. Both paths therefore use the current thread culture's NumberFormatInfo. The doc comment above ReadXml even says so. For the byte fields this rarely shows, because non-negative integers print as bare digits. SignalPeriod is an Int32, though, and its setter accepts negative values. The minus sign is culture data: some cultures define NegativeSign as U+2212 rather than ASCII '-'. Take SignalPeriod = -1 written under such a culture. The attribute becomes "−1", and parsing it under en-US throws FormatException inside XmlSerializer. The reverse direction does not fail, because parsing under such a culture also accepts an ASCII '-'. These strings are meant to be stored and moved between machines, so the format must not depend on who writes or reads them.

The fix is to pass CultureInfo.InvariantCulture to all five ToString calls in WriteXml and to all five Parse calls in ReadXml. Both sides have to change together. Fixing only the reader would still let a writer under a U+2212 culture produce text that the invariant parser rejects. I keep NumberStyles at its default, so whitespace and sign handling stay exactly as they are now. The only difference is which culture's symbols are used. This needs a using for System.Globalization.

Existing saved data is safe. Anything written so far with plain digits, or with an ASCII '-', parses identically under the invariant culture. The defaults (flags 48, volume 15, period 40, times 32 and 80) produce the same attribute text as before. So the existing test, which round-trips a default DlockMConfigAll through SerializeToXmlString and DeserializeFromXmlString and compares with Equals, still passes. Missing attributes still end in ArgumentNullException, and out-of-range values still throw. The ReadXml and WriteXml doc comments need rewording, since the current-culture statement becomes false.

A useful test switches CurrentCulture to a culture whose NegativeSign differs from '-' and sets SignalPeriod to -1. It then serializes and checks that the string contains SignalPeriod="-1". Finally it deserializes under en-US and asserts equality with the original.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -291,20 +292,20 @@
 		}
 		
 		/// <summary>
-		/// The values are read from attributes of the wrapper element. The null format provider
-		/// makes parsing use the current culture, and any value outside the field's type range
-		/// throws.
+		/// The values are read from attributes of the wrapper element and parsed with the
+		/// invariant culture, matching WriteXml, so saved text reads back the same on any machine.
+		/// Any value outside the field's type range throws.
 		/// </summary>
 		public virtual void ReadXml( XmlReader reader )
 		{
 			// Positions the reader on the element so GetAttribute reads its attributes. A missing
 			// attribute comes back as null, and byte.Parse then throws ArgumentNullException.
 			reader.MoveToContent();
-			mByteInformFlags 			= byte.Parse( reader.GetAttribute( "InformFlags" ), null );
-			mByteBuzzerVolume			= byte.Parse( reader.GetAttribute( "BuzzerVolume" ), null );
-			mIntSignalPeriod			= Int32.Parse( reader.GetAttribute( "SignalPeriod" ), null );
-			mByteTimeOpenDoor			= byte.Parse( reader.GetAttribute( "TimeOpenDoor" ), null );
-			mByteTimeToDoorNotClosedAlarm	= byte.Parse( reader.GetAttribute( "TimeToDoorNotClosedAlarm" ), null );
+			mByteInformFlags 			= byte.Parse( reader.GetAttribute( "InformFlags" ), CultureInfo.InvariantCulture );
+			mByteBuzzerVolume			= byte.Parse( reader.GetAttribute( "BuzzerVolume" ), CultureInfo.InvariantCulture );
+			mIntSignalPeriod			= Int32.Parse( reader.GetAttribute( "SignalPeriod" ), CultureInfo.InvariantCulture );
+			mByteTimeOpenDoor			= byte.Parse( reader.GetAttribute( "TimeOpenDoor" ), CultureInfo.InvariantCulture );
+			mByteTimeToDoorNotClosedAlarm	= byte.Parse( reader.GetAttribute( "TimeToDoorNotClosedAlarm" ), CultureInfo.InvariantCulture );
 			// Moves past the whole element, children included, so the caller's reader continues at
 			// the next node.
 			reader.Skip();
@@ -312,15 +313,15 @@
 		
 		/// <summary>
 		/// Writes attributes only; XmlSerializer writes the surrounding element. The five attribute
-		/// names must match the ones ReadXml looks up.
+		/// names must match the ones ReadXml looks up, and values use the invariant culture.
 		/// </summary>
 		public virtual void WriteXml( XmlWriter writer )
 		{
-			writer.WriteAttributeString( "InformFlags", 			mByteInformFlags.ToString() );
-			writer.WriteAttributeString( "BuzzerVolume", 			mByteBuzzerVolume.ToString() );
-			writer.WriteAttributeString( "SignalPeriod", 			mIntSignalPeriod.ToString() );
-			writer.WriteAttributeString( "TimeOpenDoor", 			mByteTimeOpenDoor.ToString() );
-			writer.WriteAttributeString( "TimeToDoorNotClosedAlarm", 	mByteTimeToDoorNotClosedAlarm.ToString() );
+			writer.WriteAttributeString( "InformFlags", 			mByteInformFlags.ToString( CultureInfo.InvariantCulture ) );
+			writer.WriteAttributeString( "BuzzerVolume", 			mByteBuzzerVolume.ToString( CultureInfo.InvariantCulture ) );
+			writer.WriteAttributeString( "SignalPeriod", 			mIntSignalPeriod.ToString( CultureInfo.InvariantCulture ) );
+			writer.WriteAttributeString( "TimeOpenDoor", 			mByteTimeOpenDoor.ToString( CultureInfo.InvariantCulture ) );
+			writer.WriteAttributeString( "TimeToDoorNotClosedAlarm", 	mByteTimeToDoorNotClosedAlarm.ToString( CultureInfo.InvariantCulture ) );
 		}
 		
 		public virtual string SerializeToXmlString()
